When a requested key column is missing from the dictionary, GetDeleteSQLByDicAndKeys drops that condition without a word, so a DELETE can match more rows than intended, or none is built. Leave a diagnostic trail naming the table and column; returned values must stay the same.

In GetDeleteSQLByDicAndKeys, a key that ExistKey does not find goes straight to continue, and nothing records it. The statement still gets built from whichever keys were found, so a misspelt or forgotten column quietly produces a broader DELETE. If every key is missing, whereStr is still "1=1" and the method returns null, again without saying why. The data access layer hands this result straight back to its own caller, so the cause is already lost by the time anyone looks at the SQL.

I want a warning at each of these two points, because here the miss is detected while both the requested column and the table are known. Throwing on a missing key would be louder, but skipping is the documented behaviour and callers may depend on it, so the result has to stay as it is. Trace from System.Diagnostics fits a static helper: it needs no logger passed in and no new dependency, only an import. The messages carry the table name, the column name and the number of requested keys. They leave out dictionary values, since those are row data and do not help explain a missing key.

Take table T, a dictionary holding only Id with "7", and keys Id and Code. Today the filter restricts on Id alone and nothing is reported. Afterwards the returned string is identical, and one warning says that Code has no entry and adds no condition for T. With Code as the only key, the method returns null both before and after, but now there are two warnings: one for Code, and one saying that none of the 1 requested key columns was found.

A test should attach a trace listener and pin down the warnings in both cases, their absence when all keys are present, and the unchanged return values. The calls only take effect where TRACE is defined, which is probably true of this project's builds but should be checked.

@@ -6,6 +6,7 @@
  * its own equality clause from the chosen dictionary entries.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using RENBEDOR.Core.Common;
 
 namespace RENBEDOR.Service.CommonUtil
@@ -61,7 +62,15 @@
                 // Requested keys that dic does not contain are skipped and produce no condition;
                 // true is passed as the third argument to both dictionary lookups.
                 isExist = UtilForDictionary.ExistKey(dic, keyColumnNameList[i], true);
-                if (!isExist) { continue; }
+                if (!isExist)
+                {
+                    // A dropped condition widens the DELETE, so leave a trace of it. Only names are
+                    // written, never the dictionary values.
+                    Trace.TraceWarning(
+                        "GetDeleteSQLByDicAndKeys: key column '{0}' has no entry in the dictionary, no condition is added for it (table '{1}').",
+                        keyColumnNameList[i], tableName);
+                    continue;
+                }
 
                 itemColVal = UtilForDictionary.GetValueByKey(dic, keyColumnNameList[i], true);
                 if (string.IsNullOrEmpty(itemColVal))
@@ -77,7 +86,13 @@
             // If no requested key was found, the filter is still the bare "1=1", which would match
             // every row, so null is returned. The empty-input guard above returns "" rather than
             // null.
-            if (whereStr.Equals("1=1")) return null;
+            if (whereStr.Equals("1=1"))
+            {
+                Trace.TraceWarning(
+                    "GetDeleteSQLByDicAndKeys: none of the {0} requested key columns was found, no DELETE statement is built (table '{1}').",
+                    keyColumnNameList.Count, tableName);
+                return null;
+            }
 
             return string.Format("delete from {0} where {1}", tableName, whereStr);
         }
